When another document syncs a change, this side does not ask to redraw everything that shows it. Changed link notes, folder placements and tag placements are ignored: only the general redraw of the links happens. A changed tag or folder refreshes sub-folders and, for tags, the selected tab, but never names the tag and folder elements themselves. Users may therefore go on seeing stale content after a sync. Every element whose change is sent for sync should be redrawn when that change arrives. Everything redrawn today must still be redrawn, and what gets queued must stay the same.

ToDisplayElements decides what this window redraws once a sync arrives. It starts from DisplayElements.Links and adds elements for each entity it recognises. SyncEntity.Tag adds SubFolders and SelectedTab, SyncEntity.Link adds Links again with SubFolders, and SyncEntity.Folder adds SubFolders. There is no branch at all for LinkNote, FolderPage or TagPage, so a sync carrying only one of those comes out as plain Links.

The other direction, ToSyncEntity, knows more. It queues Link when LinkList or LinkView changes, and Tag when any of Tags, TagsDefinitions or LinkNamedTags changes. It also tests LinkNotes and LinkTags, and there are entities for notes and for both kinds of placement. So the two halves of the mapper disagree: a change of TagsDefinitions goes out as Tag, but an incoming Tag does not ask for TagsDefinitions. That asymmetry is the cause, and I want a simple rule to close it: an element whose change is queued as some entity is among the elements redrawn when that entity arrives.

It is possible that Links is a combined value that already holds some of these, and LinkList, LinkView and LinkNotes are the likely candidates. I do not want the outcome to depend on that. The elements are flags joined with a bitwise or, so naming one that is already included changes nothing, while naming one that is not included fixes a stale area. Being explicit is harmless in the first case and necessary in the second.

Take a sync that carries only LinkNote. Under the present lines the result is Links and nothing more. With a branch for it the result is Links | LinkNotes. Take Tag next: today it gives Links | SubFolders | SelectedTab, and afterwards it gives those three plus Tags, TagsDefinitions and LinkNamedTags. In both cases the new value contains the whole of the old one, so nothing that refreshes now stops refreshing.

For tags and links the outgoing side tests a set of elements, not a single one. If I only copied those sets into the incoming branches, the next person to add a tag element would have to remember both places, which is how such a gap comes about. I prefer two private constants, LinkElements and TagElements, used by the test in ToSyncEntity and by the branch in ToDisplayElements. Their values are exactly the combinations the outgoing tests use now, so the queued entities do not move. The remaining pairs are one element each, where a constant would only hide the name.

A general table of pairs, walked in both directions, is tempting but does not fit. The mapping is not a plain one-to-one relation: Search refreshes SearchText, StatusBar and Sources besides SubFolders and SelectedTab, and the outgoing side also takes a source type into account. Separate conditions keep those special cases readable and keep the style of the class. I also decide against an optional switch for the fuller redraw, because no caller benefits from a knowingly incomplete one, and the signature can stay as it is.

Placements get their own branches. FolderPage adds Folders and TagPage adds LinkTags, since a placement says where a link sits, not what the folder or tag is. Folder adds Folders too, next to the SubFolders it already gives. A sync with Folder and FolderPage together therefore moves from Links | SubFolders to Links | SubFolders | Folders, and the overlap between the two branches does no harm. I keep SubFolders out of the FolderPage branch because it belongs to the folder entity, which probably travels with the placement whenever this mapper queues it.

The empty case must stay as the comment at the start of the method describes it: with SyncEntity.None no added branch applies, and the result is still Links. The Search branch needs nothing, as it describes a different kind of change and already lists many areas. I do not extend it to notes or tags, because a search does not alter their content.

One thing still has to be checked in the calling code: the elements computed for a received sync should not be handed back to ToSyncEntity as if the user had changed them. With more elements in the result, such a path could queue more entities than before. It would be questionable already, since Links itself is always in the result, but it deserves a look. The other visible effect is a somewhat wider redraw after a sync, which is the purpose here.

A test should pin the rule itself more than the individual values. For each of LinkList, LinkView, LinkNotes, Tags, TagsDefinitions, LinkNamedTags, LinkTags and Folders, it can map the element to entities, map the result back, and assert that the element is contained. Beside that, direct cases for LinkNote, FolderPage and TagPage alone matter, because a full round trip may bring in companion entities that mask a missing branch. A last case asserts that None still gives exactly Links. I also put the rule in the summaries of both methods, so whoever extends one side is pointed to the other.

@@ -3,6 +3,18 @@
 
 namespace Linker.WPFGUI.Mapper {
   public static class SyncMapper {
+    // The elements whose change is synced as a link. Both directions use this set, so that they
+    // cannot drift apart.
+    private const DisplayElements LinkElements = DisplayElements.LinkList | DisplayElements.LinkView;
+
+    // The elements whose change is synced as a tag, again for both directions.
+    private const DisplayElements TagElements =
+      DisplayElements.Tags | DisplayElements.TagsDefinitions | DisplayElements.LinkNamedTags;
+
+    /// <summary>
+    /// The elements to redraw when the entities arrive by sync. An element whose change
+    /// <see cref="ToSyncEntity"/> queues as an entity is always among those redrawn for it.
+    /// </summary>
     public static DisplayElements ToDisplayElements(this SyncEntity syncEntity) {
       // Links always redraw, even for NoSync, so the result is never empty.
       DisplayElements elements = DisplayElements.Links;
@@ -14,15 +26,29 @@
       }
 
       if (syncEntity.HasFlag(SyncEntity.Tag)) {
-        elements |= DisplayElements.SubFolders | DisplayElements.SelectedTab;
+        elements |= TagElements | DisplayElements.SubFolders | DisplayElements.SelectedTab;
       }
 
       if (syncEntity.HasFlag(SyncEntity.Link)) {
-        elements |= DisplayElements.Links | DisplayElements.SubFolders;
+        elements |= DisplayElements.Links | LinkElements | DisplayElements.SubFolders;
+      }
+
+      if (syncEntity.HasFlag(SyncEntity.LinkNote)) {
+        elements |= DisplayElements.LinkNotes;
       }
 
       if (syncEntity.HasFlag(SyncEntity.Folder)) {
-        elements |= DisplayElements.SubFolders;
+        elements |= DisplayElements.Folders | DisplayElements.SubFolders;
+      }
+
+      // A placement says where a link sits, so it redraws the folders and the tags of the link
+      // even when no folder or tag has changed itself.
+      if (syncEntity.HasFlag(SyncEntity.FolderPage)) {
+        elements |= DisplayElements.Folders;
+      }
+
+      if (syncEntity.HasFlag(SyncEntity.TagPage)) {
+        elements |= DisplayElements.LinkTags;
       }
 
       // Search touches the most areas: search text, status bar and the sources list as well.
@@ -36,11 +62,13 @@
 
     /// <summary>
     /// The entities that the changed elements touch, so the change is queued for sync.
+    /// An element that is handled here must also be redrawn for its entity in
+    /// <see cref="ToDisplayElements"/>, or the other document goes on showing the old content.
     /// </summary>
     public static SyncEntity ToSyncEntity(this DisplayElements displayElements, Constant.SourceType sourceType) {
       SyncEntity syncEntity = SyncEntity.None;
 
-      if ((displayElements & (DisplayElements.LinkList | DisplayElements.LinkView)) != 0) {
+      if ((displayElements & LinkElements) != 0) {
         syncEntity |= SyncEntity.Link;
       }
       if (displayElements.HasFlag(DisplayElements.LinkNotes)) {
@@ -62,7 +90,7 @@
             break;
         }
       }
-      if ((displayElements & (DisplayElements.Tags | DisplayElements.TagsDefinitions | DisplayElements.LinkNamedTags)) != 0) {
+      if ((displayElements & TagElements) != 0) {
         syncEntity |= SyncEntity.Tag;
       }
       if (displayElements.HasFlag(DisplayElements.LinkTags)) {
